The code that builds the booking message is harder to read than the message it produces. Fields get a default and are overwritten a few statements later, the room entry is written out twice although only the package rate differs, and the price adjustment exists in two mirrored versions chosen by a flag. A correction to one copy is easily forgotten in the other. Each value should be stated once, where it belongs, and the price gap handled by one rule in both directions. The message sent, including every daily rate, must stay exactly as it is.

Create_Xml mixes two things: what the message contains and the sequence of steps that gets it there. BookingNumber is first set to the internal number and, several statements later, replaced by sResNrFremd if that has content. GuaranteedBooking starts as "no" and may turn into "yes" further down. To know what either field finally holds, I have to read on past the first assignment. Nothing is wrong in the output; the cost is in reading and changing the code safely.

The room entry is the plainest case. Both branches of the AId test create a one-element Bookingdata array with the same RoomCode lookup, the same Occupancy sum and the same NameOfGuest. Only PackageRate differs: dPreisNaechte as text when AId is set, "0" otherwise. Whoever changes the occupancy rule must do it twice, and the layout does little to show that the condition concerns a single field.

The price gap has the same weakness in arithmetic form. When the stored nightly total is above the daily sum, boolPriceAdjust becomes true and the difference is taken one way round. When it is below, the flag stays false and the difference is taken the other way round. The division and rounding line is identical in both. Later the flag decides between adding and subtracting, again in two blocks that mirror each other, including the handling of the last entry.

The direction of a difference already has a natural notation, its sign. If dPriceAdjust is simply dPreisNaechte minus dPreisTotal, it is positive when the rates must rise and negative when they must fall. The share per night inherits that sign, and the loop only ever adds. The flag disappears along with one copy of the calculation and one copy of the application, and there is no longer a second branch to keep in step.

The rounding needs care. Today Math.Floor only ever sees a non-negative gap for an ordinary stay, so it always cuts toward zero. With a signed gap, Math.Floor would move negative shares away from zero and change the rates sent. Math.Truncate cuts toward zero on both sides, so a negative gap yields exactly the negated share that the present code subtracts. That is why the function has to change together with the sign.

Take a stored total of 80 and three daily prices of 30. The present lines find a gap of 10 and a share of 3.33, leave the flag false, and subtract: 26.67 and 26.67, and the last entry also loses the remaining 0.01 and becomes 26.66. With the signed form the gap is -10, the share is -3.33, and adding them gives 26.67, 26.67 and 26.66 again. Had I kept Math.Floor, the share would be -3.34 and the rates 26.66, 26.66 and 26.68.

In the other direction, a stored total of 100 against the same prices gives a gap of 10 and a share of 3.33 under both forms, and rates of 33.33, 33.33 and 33.34. In double arithmetic, adding a negated value is the same operation as subtracting it, so I expect identical results down to the last bit, not merely after rounding. That matters because the rates are written with the default double formatting, which could expose a tiny difference.

The guard around the adjustment changes with the sign. It now reads dPriceAmount > 0, which would silently skip every negative share, so it must become a comparison with zero for inequality. The small-gap rule survives: 0.02 over three nights is cut to 0, and so is -0.02, and in both cases the rates go out untouched. The comment there says the value floors to 0, which I reword, since flooring is no longer what happens. Equal totals need no special case, because a gap of 0 gives a share of 0.

A stay of zero nights deserves a thought, because the gap is divided by iNaechte. With unequal totals both forms divide by zero in floating point. With equal totals the present code skips the division, while the new one computes zero over zero and gets a value that is not a number. The comment on iNaechte says that it also sizes DailyRates, so such a stay has no slot for any price entry, and storing a rate fails either way. No different rate can reach the receiver.

The total itself is a counting loop whose index serves only to fetch the next price. Sum on L_P says the same thing directly, and the method already uses OrderBy on that list, so no new import is needed. I declare dPreisTotal with its final value after the sort, so the prices are added in the same order as now. The sort still stays ahead of it and still replaces L_P on the passed object.

For the message I use one object initialiser, with the two late overrides turned into conditional values at their own fields. A blank or missing sResNrFremd gives the internal number, so sResNr 4711 with iResZusatz 1 yields 4711-1, while an sResNrFremd of A77 yields A77, as today. I considered merely reordering the assignments, but that would leave the duplicated room entry alone. The guest's name is worked out just before the initialiser, so sName no longer needs an empty start value at the top of the method.

The billing contact gets the same treatment: one Bookingmadeby initialiser in place of nine separate statements. I keep it at its present position, after the rates, so the country lookups still run after the other work. This replaces the object that the Reservierung constructor creates. I keep that constructor assignment because other code may rely on a fresh Reservierung having a non-null BookingMadeBy, but its summary claims the fields are set directly, and that sentence has to be corrected.

Nothing public changes. KommunikationFunctions and KommunikationNeuFunctions both create ReservierungFunctions with the parameterless constructor, and that keeps working. All carrier properties keep their names and types, and none of the lookups is called with different arguments. RoomCode is still fetched once per message, since only one of the two branches ever runs today. Currency is not assigned in these statements, and I leave it unset instead of slipping in a new value.

A test should pin down the message text for a fixed reservation, ignoring TimeStamp, which is taken from the clock. The useful cases are a stored total above, below and equal to the daily sum, a gap too small to spread in each direction, AId set and empty, sResNrFremd filled and blank, sTokenKK null and non-null, and a reservation without guests. The case with the total below the sum matters most, because it would catch both a wrong rounding function and a guard still looking only for positive shares.

@@ -21,8 +21,8 @@
 	public class Reservierung
 	{
 		/// <summary>
-		/// BookingMadeBy is created up front so Create_Xml can set its fields directly. BookingData
-		/// stays null until Create_Xml assigns it.
+		/// BookingMadeBy is created up front so it is never null on a new object; Create_Xml
+		/// replaces it with a filled one. BookingData stays null until Create_Xml assigns it.
 		/// </summary>
 		public Reservierung()
 		{
@@ -128,72 +128,63 @@
 			{
 				if (Reservierung_Datenbank != null)
 				{
-					string sName = "";
 					// The number of nights is the whole-day difference between departure and
 					// arrival. It sizes DailyRates and divides the price gap.
 					int iNaechte = Reservierung_Datenbank.Abreise.Subtract(Reservierung_Datenbank.Anreise).Days;
-					bool boolPriceAdjust = false;
 					double dPriceAdjust = 0, dPriceAmount = 0;
 
 					if (Reservierung_Datenbank.L_P != null)
 					{
-						double dPreisTotal = 0;
-
 						// Sorting by Datum makes the daily rates follow the stay in order. The
 						// sorted list replaces L_P on the passed reservation object.
 						Reservierung_Datenbank.L_P = Reservierung_Datenbank.L_P.OrderBy(o => o.Datum).ToList();
-						for (int i = 0; i < Reservierung_Datenbank.L_P.Count; i++) dPreisTotal += Reservierung_Datenbank.L_P[i].dPreis;
-
+						double dPreisTotal = Reservierung_Datenbank.L_P.Sum(o => o.dPreis);
+
+						// The gap is signed: positive when the stored total is above the daily
+						// sum, negative when it is below. Truncate cuts toward zero, so both
+						// directions are rounded alike.
 						// Worked example: dPreisNaechte 100, three daily prices of 30 each. The
-						// gap is 10, and dPriceAmount is floor(333.33)/100 = 3.33. The loop below
-						// turns the rates into 33.33, 33.33 and 33.34, which add up to 100.
-						if (Reservierung_Datenbank.dPreisNaechte > dPreisTotal)
+						// gap is 10, and dPriceAmount is truncate(333.33)/100 = 3.33. The loop
+						// below turns the rates into 33.33, 33.33 and 33.34, which add up to 100.
+						// With dPreisNaechte 80 the amount is -3.33, and the rates become 26.67,
+						// 26.67 and 26.66.
+						dPriceAdjust = Reservierung_Datenbank.dPreisNaechte - dPreisTotal;
+						dPriceAmount = Math.Truncate((dPriceAdjust / iNaechte) * 100) / 100;
+					}
+
+
+					// Only the first guest's name is sent. With no guests the name stays empty.
+					bool boolGast = Reservierung_Datenbank.L_G != null && Reservierung_Datenbank.L_G.Count > 0;
+					string sName = boolGast ? Reservierung_Datenbank.L_G[0].sVorname + " " + Reservierung_Datenbank.L_G[0].sNachname : "";
+
+					Reservierung o_Sendung = new Reservierung
+					{
+						CaesarID = Reservierung_Datenbank.sHotelId,
+						// The round-trip "o" format writes local time with its offset.
+						TimeStamp = DateTime.Now.ToString("o"),
+						// An external reservation number, when present, replaces the internal
+						// sResNr-iResZusatz number.
+						BookingNumber = String.IsNullOrWhiteSpace(Reservierung_Datenbank.sResNrFremd)
+							? Reservierung_Datenbank.sResNr + "-" + Reservierung_Datenbank.iResZusatz.ToString()
+							: Reservierung_Datenbank.sResNrFremd,
+						ArrivalDay = o_Functions.Get_XmlDatum(Reservierung_Datenbank.Anreise),
+						NumberOfNights = iNaechte.ToString(),
+						NumberOfRooms = "1",
+						// Any non-null sTokenKK marks the booking as guaranteed.
+						GuaranteedBooking = Reservierung_Datenbank.sTokenKK != null ? "yes" : "no",
+						BookingData = new Bookingdata[]
 						{
-							boolPriceAdjust = true;
-							dPriceAdjust = Reservierung_Datenbank.dPreisNaechte - dPreisTotal;
-							dPriceAmount = Math.Floor((dPriceAdjust / iNaechte) * 100) / 100;
+							new Bookingdata
+							{
+								RoomCode = o_Functions.Get_MappingSystem(Reservierung_Datenbank.sHotelId, Reservierung_Datenbank.KId, Reservierung_Datenbank.sKMap, sSystem, "KATEGORIE_ID", ""),
+								// PackageRate carries the nightly total only when AId is set;
+								// otherwise it is "0".
+								PackageRate = Reservierung_Datenbank.AId != Guid.Empty ? Reservierung_Datenbank.dPreisNaechte.ToString() : "0",
+								Occupancy = (Reservierung_Datenbank.iAnzErw + Reservierung_Datenbank.iAnzKind).ToString(),
+								NameOfGuest = sName
+							}
 						}
-						else if (Reservierung_Datenbank.dPreisNaechte < dPreisTotal)
-						{
-							// When the stored total is below the daily sum, boolPriceAdjust stays
-							// false, so the loop subtracts instead of adding.
-							dPriceAdjust = dPreisTotal - Reservierung_Datenbank.dPreisNaechte;
-							dPriceAmount = Math.Floor((dPriceAdjust / iNaechte) * 100) / 100;
-						}
-					}
-
-
-					Reservierung o_Sendung = new Reservierung();
-
-					o_Sendung.CaesarID = Reservierung_Datenbank.sHotelId;
-					// The round-trip "o" format writes local time with its offset.
-					o_Sendung.TimeStamp = DateTime.Now.ToString("o");
-					o_Sendung.BookingNumber = Reservierung_Datenbank.sResNr + "-" + Reservierung_Datenbank.iResZusatz.ToString();
-					o_Sendung.ArrivalDay = o_Functions.Get_XmlDatum(Reservierung_Datenbank.Anreise);
-					o_Sendung.NumberOfNights = iNaechte.ToString(); ;
-					o_Sendung.NumberOfRooms = "1";
-					o_Sendung.GuaranteedBooking = "no";
-					// An external reservation number, when present, replaces the internal
-					// sResNr-iResZusatz number.
-					if (!String.IsNullOrWhiteSpace(Reservierung_Datenbank.sResNrFremd)) o_Sendung.BookingNumber = Reservierung_Datenbank.sResNrFremd;
-					// Any non-null sTokenKK marks the booking as guaranteed.
-					if (Reservierung_Datenbank.sTokenKK != null) o_Sendung.GuaranteedBooking = "yes";
-
-					// Only the first guest's name is sent. With no guests the name stays empty.
-					if (Reservierung_Datenbank.L_G != null && Reservierung_Datenbank.L_G.Count > 0) sName = Reservierung_Datenbank.L_G[0].sVorname + " " + Reservierung_Datenbank.L_G[0].sNachname;
-
-					// PackageRate carries the nightly total only when AId is set; otherwise it is
-					// "0". RoomCode comes from the category mapping in both branches.
-					if (Reservierung_Datenbank.AId != Guid.Empty) o_Sendung.BookingData = new Bookingdata[1] {new Bookingdata {
-						RoomCode = o_Functions.Get_MappingSystem(Reservierung_Datenbank.sHotelId, Reservierung_Datenbank.KId, Reservierung_Datenbank.sKMap, sSystem, "KATEGORIE_ID", ""), 
-						PackageRate = Reservierung_Datenbank.dPreisNaechte.ToString(), 
-						Occupancy = (Reservierung_Datenbank.iAnzErw + Reservierung_Datenbank.iAnzKind).ToString(), 
-						NameOfGuest = sName} };
-					else o_Sendung.BookingData = new Bookingdata[1] {new Bookingdata {
-						RoomCode = o_Functions.Get_MappingSystem(Reservierung_Datenbank.sHotelId, Reservierung_Datenbank.KId, Reservierung_Datenbank.sKMap, sSystem, "KATEGORIE_ID", ""), 
-						PackageRate = "0", 
-						Occupancy = (Reservierung_Datenbank.iAnzErw + Reservierung_Datenbank.iAnzKind).ToString(), 
-						NameOfGuest = sName} };
+					};
 
 					if (Reservierung_Datenbank.L_P != null)
 					{
@@ -207,24 +198,15 @@
 							double dRate = Reservierung_Datenbank.L_P[i].dPreis;
 
 							// The gap is spread only when it reaches at least 0.01 per night. For
-							// example, a gap of 0.02 over three nights floors to 0, and the rates
-							// go out unchanged.
-							if (dPriceAmount > 0)
+							// example, a gap of 0.02 over three nights is cut to 0, and the rates
+							// go out unchanged. A negative amount lowers the rates.
+							if (dPriceAmount != 0)
 							{
 								dPricePos += dPriceAmount;
-
-								if (boolPriceAdjust)
-								{
-									dRate += dPriceAmount;
-									// The last entry takes the rounding remainder, so the adjusted
-									// rates sum to dPreisNaechte.
-									if (i == Reservierung_Datenbank.L_P.Count - 1) dRate += dPriceAdjust - dPricePos;
-								}
-								else
-								{
-									dRate -= dPriceAmount;
-									if (i == Reservierung_Datenbank.L_P.Count - 1) dRate -= dPriceAdjust - dPricePos;
-								}
+								dRate += dPriceAmount;
+								// The last entry takes the rounding remainder, so the adjusted
+								// rates sum to dPreisNaechte.
+								if (i == Reservierung_Datenbank.L_P.Count - 1) dRate += dPriceAdjust - dPricePos;
 							}
 
 							// Day is the 1-based position in the sorted list. Rate uses the
@@ -236,17 +218,20 @@
 						for (int i = Reservierung_Datenbank.L_P.Count; i < iNaechte; i++) o_Sendung.BookingData[0].DailyRates[i] = new Dailyrate { Day = (i + 1).ToString(), Rate = "0" };
 					}
 
-					o_Sendung.BookingMadeBy.Address = Reservierung_Datenbank.sReStrasse;
-					o_Sendung.BookingMadeBy.Mail = Reservierung_Datenbank.sReEmail;
-					o_Sendung.BookingMadeBy.Company = Reservierung_Datenbank.sReFirma;
-					// The country name and the country code are both derived from the same
-					// enumReLand value.
-					o_Sendung.BookingMadeBy.Country = o_Functions.Get_LandBezeichnung(Reservierung_Datenbank.enumReLand);
-					o_Sendung.BookingMadeBy.CountryCode = o_Functions.Get_Land(Reservierung_Datenbank.enumReLand);
-					o_Sendung.BookingMadeBy.Name = Reservierung_Datenbank.sReVorname + " " + Reservierung_Datenbank.sReNachname;
-					o_Sendung.BookingMadeBy.Town = Reservierung_Datenbank.sReOrt;
-					o_Sendung.BookingMadeBy.ZIP = Reservierung_Datenbank.sRePlz;
-					o_Sendung.BookingMadeBy.Phone = Reservierung_Datenbank.sReTelefon;
+					o_Sendung.BookingMadeBy = new Bookingmadeby
+					{
+						Address = Reservierung_Datenbank.sReStrasse,
+						Mail = Reservierung_Datenbank.sReEmail,
+						Company = Reservierung_Datenbank.sReFirma,
+						// The country name and the country code are both derived from the same
+						// enumReLand value.
+						Country = o_Functions.Get_LandBezeichnung(Reservierung_Datenbank.enumReLand),
+						CountryCode = o_Functions.Get_Land(Reservierung_Datenbank.enumReLand),
+						Name = Reservierung_Datenbank.sReVorname + " " + Reservierung_Datenbank.sReNachname,
+						Town = Reservierung_Datenbank.sReOrt,
+						ZIP = Reservierung_Datenbank.sRePlz,
+						Phone = Reservierung_Datenbank.sReTelefon
+					};
 
 					L_Daten.Add(o_Functions.Get_Json(o_Sendung));
 				}
